The save tests for T_Item look at a few cells and row counts, so a save could write wrong values to a cell nobody reads and still pass. Nothing shows that loaded rows left unedited stay out of a save, although a comment claims it. Saving a table that lacks a column the store already has is not covered either. The empty-list filter checks count rows without saying which ones matched. Please make these checks cover every stored row and the exact matching keys, and add the two missing save cases, without losing any existing check.

The save test checks its two saves by sampling. After the first save it asserts that there are two records and that the second one has the name b2. The first record is never read. If the update statement lost its where clause and renamed both rows, the count would still be two and the second name would still be b2, so the test would pass over a broken result.

The second save is sampled in the same way. Its comment promises that the column is added, row 1 updated, row 2 deleted and row 3 inserted. The assertions then read the name and quantity of the first row and only the key of the second. The name and quantity of the inserted row are not checked anywhere in those lines.

A concrete value shows the gap. Suppose the insert of row 3 drops its quantity and stores null. The present assertions see two rows, the name a2, the quantity 7 and the key 3, and all of them hold. When whole rows are compared, the store yields 1|a2|7 and 3|c|null against an expected 1|a2|7 and 3|c|1, and the test fails while printing the row that is wrong.

So I want one way to read the stored table completely. StoredItems takes the column names, selects them ordered by FID and renders each row as its values joined with a bar. A null cell is written as the word null, so a missing quantity cannot be mistaken for an empty string. The columns are passed in because after the first save the table has no FQty yet, so that check may only ask for FID and FName.

I considered adding more single-cell assertions instead. That would be the smaller step, but it keeps the same weakness: each new row or column needs somebody to remember another line, and a surplus row is caught only if a count happens to be there. Comparing arrays covers length, order and content in one statement, and NUnit already compares arrays by element in this file's filter test.

The next gap is in a comment rather than an assertion. The test says that AcceptChanges marks the loaded rows Unchanged so that only the edits are saved. Yet of the two loaded rows one is edited and the other deleted, so no loaded row is left alone. A save that rewrote every row in the table would satisfy this test just as well.

Leaving an untouched row in that same test would not settle the matter. Rewriting a row with the values it already has leaves no trace in the store. The rewrite becomes visible only when the copy is stale, so I load two copies before saving either. The first renames row 1 to a2 and deletes row 3; the second only raises the quantity of row 2 to 20.

After the first copy is saved, the store should hold 1|a2|1 and 2|b|2. The second copy still carries the old name a and still contains row 3. If its save writes only what was edited, the result is 1|a2|1 and 2|b|20. If it writes everything, either the name goes back to a or row 3 comes back, and the comparison shows which one.

Both this case and the existing one need the same loading step: read the table, merge it into one that has FQty, and accept the changes. I move that step into LoadItems along with the explanation that sat beside it. The existing test then keeps its meaning, since its copy is still built from the wider table and its rows are still Unchanged before the edits start.

The second missing case is the reverse of adding a column. Here the store already has FQty and the incoming table does not. Row 1 is renamed through such a narrow copy and row 2 is new. I expect 1|a2|1 and 2|b|null: the stored quantity survives the rename, and the new row has no quantity because nobody supplied one. The save probably builds its statements from the incoming table's columns, which would give exactly this, but that still has to be checked by running the test.

The filter test has a related weakness. The empty $in check asks for zero records, which is already complete, but the empty $nin check only counts four. It combines the empty list with FID greater than 0, a condition that every row satisfies. A translation that silently dropped the $gt part would also return four rows, so the count cannot tell whether that condition was applied.

I therefore compare keys and add a bound that really excludes something. With FID greater than 2 the expected keys are 3 and 4. If the condition were lost the result would be 1, 2, 3 and 4, and if it were read as greater than or equal it would be 2, 3 and 4. MatchingIds runs a filter without a name mapping and returns the keys in order, so the empty $in, the full match and the bounded one all read the same way.

For the mapped filter I leave the expected keys 1 and 3 and the count of two as they are, but check the count first. At present the two records are indexed before the count is asserted, so a short result ends in an index error instead of a plain statement that the number of rows is wrong. The order of the two assertions is all that needs to differ there.

The cast over the data rows and the projections need System.Linq, which is one more using directive. The file's opening comment lists what the tests do, so it has to mention the two new save cases or it becomes incomplete. Everything else goes through calls the tests already make, and the checks I replace are all contained in the row comparisons: the name a2, the quantity 7, the key 3 and the number of rows.

@@ -2,13 +2,16 @@
  * Tests DbAccess against a SQLite file in the temp folder with schema creation turned on, so
  * saving a DataTable creates the table or adds missing columns. One test saves through an
  * UpdateCollection holding a table and a statement, then re-saves an edited copy that has an extra
- * column. Another turns a filter with $in and $nin into a parameterized WHERE clause. A third
- * checks GO batch splitting and SqlParser.AddWhere on a grouped query. TearDown deletes the file
+ * column. Two more save stale copies in turn and a copy that lacks a stored column, and compare
+ * every stored row afterwards. Another turns a filter with $in and $nin into a parameterized WHERE
+ * clause. The last checks GO batch splitting and SqlParser.AddWhere on a grouped query. TearDown
+ * deletes the file
  * if it was created.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using NUnit.Framework;
 using Selvirio.Common;
 using Selvirio.Data;
@@ -51,6 +54,42 @@
                 table.Columns.Add("FQty", typeof(int));
             table.PrimaryKey = new[] { table.Columns["FID"] };
             return table;
+        }
+
+        /// <summary>
+        /// Reads T_Item into an editable copy. Merging into the wider table keeps its FQty column,
+        /// and AcceptChanges marks the loaded rows Unchanged, so only later edits are saved.
+        /// </summary>
+        private DataTable LoadItems()
+        {
+            var loaded = dbAccess.ExecuteTable(connectionString, "select * from T_Item", new IgnoreCaseHashtable());
+            var items = ItemTable(true);
+            items.Merge(loaded);
+            items.AcceptChanges();
+            return items;
+        }
+
+        /// <summary>
+        /// Returns every stored row in key order, its values joined with a bar and a null cell
+        /// written as null, so that one comparison covers the whole table.
+        /// </summary>
+        private string[] StoredItems(params string[] columns)
+        {
+            var sql = "select " + string.Join(", ", columns) + " from T_Item order by FID";
+            var stored = dbAccess.ExecuteTable(connectionString, sql, new IgnoreCaseHashtable());
+            return stored.Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", columns.Select(column => row.IsNull(column) ? "null" : Convert.ToString(row[column]))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys of the stored rows that an unmapped filter matches, in key order.
+        /// </summary>
+        private int[] MatchingIds(IgnoreCaseHashtable filter)
+        {
+            var where = filter.BsonFilterToWhere(null);
+            var found = dbAccess.ExecuteDbRecords(connectionString, "select FID from T_Item where " + where.WhereStr + " order by FID", where.Params);
+            return Enumerable.Range(0, found.Count).Select(i => Convert.ToInt32(found[i]["FID"])).ToArray();
         }
 
         [Test]
@@ -70,14 +109,11 @@
             var records = dbAccess.ExecuteDbRecords(connectionString, "select * from T_Item order by FID", new IgnoreCaseHashtable());
             Assert.AreEqual(2, records.Count);
             Assert.AreEqual("b2", records[1].GetString("fname"));
+            // The statement names row 2 only, so row 1 keeps its name.
+            Assert.AreEqual(new[] { "1|a", "2|b2" }, StoredItems("FID", "FName"));
 
             // A loaded table edited and saved again; the schema now has one more column.
-            var loaded = dbAccess.ExecuteTable(connectionString, "select * from T_Item", new IgnoreCaseHashtable());
-            // Merging into the wider table keeps its FQty column. AcceptChanges marks the loaded
-            // rows Unchanged, so only the edits below are saved.
-            var changed = ItemTable(true);
-            changed.Merge(loaded);
-            changed.AcceptChanges();
+            var changed = LoadItems();
             changed.Rows.Find(1)["FName"] = "a2";
             changed.Rows.Find(1)["FQty"] = 7;
             changed.Rows.Find(2).Delete();
@@ -86,13 +122,51 @@
             // row 3.
             dbAccess.SaveAndUpdate(connectionString, changed, "T_Item");
 
-            var rows = dbAccess.ExecuteTable(connectionString, "select FID, FName, FQty from T_Item order by FID", new IgnoreCaseHashtable());
-            Assert.AreEqual(2, rows.Rows.Count);
-            Assert.AreEqual("a2", rows.Rows[0]["FName"]);
-            Assert.AreEqual(7, Convert.ToInt32(rows.Rows[0]["FQty"]));
-            Assert.AreEqual(3, Convert.ToInt32(rows.Rows[1]["FID"]));
+            Assert.AreEqual(new[] { "1|a2|7", "3|c|1" }, StoredItems("FID", "FName", "FQty"));
             // A count of two confirms that row 2 was deleted rather than left in place.
             Assert.AreEqual(2L, Convert.ToInt64(dbAccess.ExecuteScalar(connectionString, "select count(*) from T_Item", new IgnoreCaseHashtable())));
+        }
+
+        [Test]
+        public void SaveWritesOnlyTheRowsEditedInTheCopy()
+        {
+            var table = ItemTable(true);
+            table.Rows.Add(1, "a", 1);
+            table.Rows.Add(2, "b", 2);
+            table.Rows.Add(3, "c", 3);
+            dbAccess.SaveAndUpdate(connectionString, table, "T_Item");
+
+            // Both copies are loaded before either is saved, so the second one is stale.
+            var first = LoadItems();
+            var second = LoadItems();
+            first.Rows.Find(1)["FName"] = "a2";
+            first.Rows.Find(3).Delete();
+            second.Rows.Find(2)["FQty"] = 20;
+
+            dbAccess.SaveAndUpdate(connectionString, first, "T_Item");
+            Assert.AreEqual(new[] { "1|a2|1", "2|b|2" }, StoredItems("FID", "FName", "FQty"));
+            // The second copy still holds the old name of row 1 and the deleted row 3; neither
+            // may come back.
+            dbAccess.SaveAndUpdate(connectionString, second, "T_Item");
+            Assert.AreEqual(new[] { "1|a2|1", "2|b|20" }, StoredItems("FID", "FName", "FQty"));
+        }
+
+        [Test]
+        public void SaveOfANarrowerTableKeepsTheStoredColumn()
+        {
+            var table = ItemTable(true);
+            table.Rows.Add(1, "a", 1);
+            dbAccess.SaveAndUpdate(connectionString, table, "T_Item");
+
+            var narrow = ItemTable(false);
+            narrow.Rows.Add(1, "a");
+            narrow.AcceptChanges();
+            narrow.Rows.Find(1)["FName"] = "a2";
+            narrow.Rows.Add(2, "b");
+            dbAccess.SaveAndUpdate(connectionString, narrow, "T_Item");
+
+            // Row 1 keeps the quantity the narrow table knows nothing of; row 2 has none.
+            Assert.AreEqual(new[] { "1|a2|1", "2|b|null" }, StoredItems("FID", "FName", "FQty"));
         }
 
         [Test]
@@ -119,15 +193,18 @@
             Assert.AreEqual(new object[] { 1, 2, 3, "b" }, new[] { where.Params["FQty"], where.Params["FQty0"], where.Params["FQty1"], where.Params["FName"] });
             var found = dbAccess.ExecuteDbRecords(connectionString, "select t.FID from T_Item t where " + where.WhereStr + " order by t.FID", where.Params);
             // Qty in 1, 2 or 3, combined with a name other than b, leaves rows 1 and 3.
+            Assert.AreEqual(2, found.Count);
             Assert.AreEqual(new[] { 1, 3 }, new[] { Convert.ToInt32(found[0]["FID"]), Convert.ToInt32(found[1]["FID"]) });
-            Assert.AreEqual(2, found.Count);
 
             // An empty $in matches nothing; an empty $nin excludes nothing.
-            var none = new IgnoreCaseHashtable { { "FQty", new IgnoreCaseHashtable { { "$in", new int[0] } } } }.BsonFilterToWhere(null);
-            Assert.AreEqual(0, dbAccess.ExecuteDbRecords(connectionString, "select FID from T_Item where " + none.WhereStr, none.Params).Count);
-            var all = new IgnoreCaseHashtable { { "FQty", new IgnoreCaseHashtable { { "$nin", new int[0] } } }, { "FID", new IgnoreCaseHashtable { { "$gt", 0 } } } }.BsonFilterToWhere(null);
+            var none = new IgnoreCaseHashtable { { "FQty", new IgnoreCaseHashtable { { "$in", new int[0] } } } };
+            Assert.AreEqual(new int[0], MatchingIds(none));
+            var all = new IgnoreCaseHashtable { { "FQty", new IgnoreCaseHashtable { { "$nin", new int[0] } } }, { "FID", new IgnoreCaseHashtable { { "$gt", 0 } } } };
             // With the empty $nin excluding nothing, FID greater than 0 matches all four rows.
-            Assert.AreEqual(4, dbAccess.ExecuteDbRecords(connectionString, "select FID from T_Item where " + all.WhereStr, all.Params).Count);
+            Assert.AreEqual(new[] { 1, 2, 3, 4 }, MatchingIds(all));
+            // A bound inside the data shows that the condition beside the empty $nin still counts.
+            var upper = new IgnoreCaseHashtable { { "FQty", new IgnoreCaseHashtable { { "$nin", new int[0] } } }, { "FID", new IgnoreCaseHashtable { { "$gt", 2 } } } };
+            Assert.AreEqual(new[] { 3, 4 }, MatchingIds(upper));
         }
 
         [Test]
